StartupAsync checks three refusal conditions (in progress, already initialized, already called), and each one repeats the same store-the-message-and-return-false block. Having the rules in one place that only states which condition applies would make the one-shot policy easier to read and change. Callers must see exactly the same messages, in the same order of precedence, with the same return values.

Today StartupAsync opens with three guard blocks. Each one tests a condition, writes a fixed text into m_Error and returns false. The first tests StartupTask.IsActive, the second m_Controller.IsInitialized, and the third m_StartupCalled, which has a comment explaining that the flag is never cleared, so a failed startup cannot be retried. What the method refuses is tangled with how it reports the refusal. Only after all three checks does it get to its real work: starting the task, setting the flag and launching the worker thread.

I want to pull the decision out into a private method that returns the refusal text, or null when startup may go ahead. StartupAsync then asks once, stores any text in m_Error and returns false. I considered collapsing the three conditions into one compound if, but that loses the different message for each case, and callers rely on m_Error to tell them why StartupAsync returned false. A lookup that returns the reason keeps the messages and their order while leaving a single place that assigns m_Error and returns. The comment about m_StartupCalled moves with the check it describes, so it still sits next to the flag and stays true.

Order matters. An object whose startup is running has m_StartupCalled set too, so it must still report "Startup already in-progress" and not the "already called" text. The helper keeps the sequence IsActive, IsInitialized, m_StartupCalled, each returning as soon as it matches, so the first match still wins. m_Error is still written only on refusal and left alone on success, exactly as now. StartupTask.StartTask, setting m_StartupCalled and starting the thread are untouched. The callers that check the bool result of StartupAsync and then read the error text, and the workflow controller that assigns it to `starting`, get the same results. The helper is private and new, and no public name changes. A test should pin down each refusal text, including the precedence when startup is in progress, and that a fresh object returns true.

Take a fresh controller: IsActive is false, IsInitialized is false and m_StartupCalled is false. The present code falls through all three ifs and returns true after starting the thread. With the change the helper returns null, so the refusal branch is skipped and the same path runs. Now take a second call on the same object after a failed initialization, once the task has probably been reset by the completion handler. The present code skips the first two ifs, sets m_Error to "Cannot proceed: Startup already called on this object" and returns false. With the change the helper returns that same string, StartupAsync copies it into m_Error and returns false.

I will place the helper after the worker, just before StartupAsyncCancel, so StartupAsync stays short at the top of the file.

@@ -19,23 +19,10 @@
 
         public bool StartupAsync()
         {
-            if (StartupTask.IsActive)
+            string refusal = GetStartupRefusalReason();
+            if (refusal != null)
             {
-                m_Error = "Cannot proceed: Startup already in-progress";
-                return false;
-            }
-
-            if (m_Controller.IsInitialized)
-            {
-                m_Error = "Cannot proceed: Startup already completed";
-                return false;
-            }
-
-            // m_StartupCalled is never cleared in this class, so a failed startup cannot be
-            // retried on the same object.
-            if (m_StartupCalled)
-            {
-                m_Error = "Cannot proceed: Startup already called on this object";
+                m_Error = refusal;
                 return false;
             }
 
@@ -59,6 +46,30 @@
             // Cancelled is always reported as false, whatever StartupAsyncCancel requested.
             AsyncCompletedEventArgs args = new AsyncCompletedEventArgs(exception, false, reason);
             StartupTask.ReportCompletion(args);
+        }
+
+        // Returns the reason StartupAsync must refuse to run, or null when startup may begin.
+        // The checks are ordered so an in-progress startup is reported before the called flag.
+        private string GetStartupRefusalReason()
+        {
+            if (StartupTask.IsActive)
+            {
+                return "Cannot proceed: Startup already in-progress";
+            }
+
+            if (m_Controller.IsInitialized)
+            {
+                return "Cannot proceed: Startup already completed";
+            }
+
+            // m_StartupCalled is never cleared in this class, so a failed startup cannot be
+            // retried on the same object.
+            if (m_StartupCalled)
+            {
+                return "Cannot proceed: Startup already called on this object";
+            }
+
+            return null;
         }
 
         public void StartupAsyncCancel()
